Several dashboard facts can pass on output that is wrong. The domain and asset type facts look for a piece of text, so a last count of 10 or 30 passes where 1 or 3 is expected. The note fact only looks at how the text area ends, so a save that appends to an older note passes too, and saving twice is never tried. The compliance fact never checks that the two assets' pages differ. These facts should fail on such output, because catching it is their whole purpose.

The weakness is the same in four facts: each asks whether a fragment occurs somewhere in the page, and a fragment can occur in a wrong page as well as in a right one. The domain fact calls Assert.Contains with "CORP 1 1 LAB 1 0 Total 2 1", the asset type fact does so with "Printer 1 Windows 3", the note fact looks for the text followed by the closing textarea tag, and the compliance fact looks for one string on each of two pages.

In the count facts the middle of the run is already tight. Text turns each tag into a space and collapses whitespace, so every inner number has a space on both sides in the expected string. Only the two ends are open. If the Total row came out as 2 and 10, the flattened text would contain "Total 2 10", and the expected string ending in "Total 2 1" is still found inside it. The same goes for a type table that ends in "Windows 30". The front is open too: a first label that merely ends in CORP is accepted.

I want the ends closed without changing how the facts read. A small helper, Run, takes the rows as strings, joins them with a space, escapes the result and puts a lookaround on each side. The front refuses a preceding word character. The back refuses a following word character, and also a comma or full stop followed by one, so that "1,500" does not count as 1. For "Total 2 10" the pattern reaches the 1, sees the 0 and does not match, while "Total 2 1 " followed by a space matches.

The obvious alternative is to put a space at each end of the expected string and keep Assert.Contains. That demands a literal space after the last count, so a count followed by a closing bracket or an entity would fail although the number is right. Another is to parse the tables into rows and cells. That would be stricter still, but it ties the facts to tr and td markup, and the flattening exists precisely so that a table is read as words in order. Guarding the ends keeps that approach and fixes what is loose in it.

The guard has limits that I accept. It does not notice an additional column after the last one, because a space followed by another number is a legitimate end of a run. It also says nothing about other text on the page. Both would need knowledge of the whole table, and the gap I am closing is a number or label that is only partly matched.

Since the count facts now lean on a pattern with lookarounds, I want the pattern pinned down itself. A theory feeds it a total of 10, a total of 1,500 and a label SubTotal, and expects no match for "Total 2 1" in any of them. Each case first checks that the plain row with 2 and 1 does match; without that, a pattern that never matches anything would satisfy the theory. These cases need only literal HTML and no request.

The note fact has an open front. It expects "call the printer vendor</textarea>", so a page whose text area holds "old text call the printer vendor" passes. I require the note to come directly after a closing angle bracket, with optional whitespace between them. The whitespace matters because a text area is commonly rendered with a line break after its opening tag, which browsers ignore, and that should not fail the fact.

Closing the front catches appending only when an earlier note is already stored, which depends on what ran before. So a separate fact saves twice under the same TabControlID, checks the first note after its save, then checks that the second one fills the text area and that the first is nowhere on the page. Under the present fact, an implementation that keeps the first note and ignores later saves also goes unnoticed whenever the stored text happens to be the same; two different texts expose that.

Both note facts write under TabControlID 5. xUnit runs the facts of one class one after another, and each of these saves before it reads, so their order does not matter. The check that 6 does not show the printer note is kept as it is, and I do not save anything under 6, since I do not know that a control with that ID accepts a save. Whether another test class also writes under 5 still has to be checked, though the present fact carries that risk already. The post and the reload are now needed three times, so they go into one helper that returns the reloaded page.

The compliance fact has a comment saying that asset 1 shows the compliant text instead of the report, but the word "instead" is not tested. A page that always prints "Asset is compliant" and always lists web50repwindowsnoos satisfies both present assertions. I keep both and add the opposite check for each page: asset 2 must not show the compliant text, and asset 1 must not carry the report. This presumes that neither string sits in hidden markup on the wrong page, which the comment implies but which a run against the site has to confirm.

All the positive expectations stay at least as strict as they are, with the same values for domains, types, note text and report name. The comment at the top speaks of a single note fact that saves once, so it has to change to describe both note facts and to mention that Run holds the ends of a run to whole words.

@@ -2,9 +2,10 @@
  * xUnit facts that fetch the dashboard tab and its widget pages through Site and compare counts
  * and structure in what they return. Most facts flatten the HTML with Text so a table can be
  * checked as one ordered run of words and numbers. The OU tree fact instead matches the raw markup
- * with a regular expression so the nesting of folded divs is checked. The note fact saves under
- * one TabControlID and checks that another ID does not show it, and two facts check status codes
- * only.
+ * with a regular expression so the nesting of folded divs is checked. Run holds the ends of an
+ * ordered run to whole words. The note facts save under one TabControlID, check that another ID
+ * does not show the note and that a second save replaces the first, and two facts check status
+ * codes only.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -22,6 +23,25 @@
         private static string Text(string html)
         {
             return Regex.Replace(Regex.Replace(html, "<[^>]*>", " "), @"\s+", " ");
+        }
+
+        /// <summary>
+        /// Pattern for table rows that follow each other in what Text returns. The run must start
+        /// and end on whole words, so a last count of 1 is not found in 10 or in 1,500.
+        /// </summary>
+        private static string Run(params string[] rows)
+        {
+            return @"(?<!\w)" + Regex.Escape(string.Join(" ", rows)) + @"(?![.,]?\w)";
+        }
+
+        [Theory]
+        [InlineData("<td>Total</td><td>2</td><td>10</td>")]
+        [InlineData("<td>Total</td><td>2</td><td>1,500</td>")]
+        [InlineData("<td>SubTotal</td><td>2</td><td>1</td>")]
+        public void ARunDoesNotMatchPartOfALongerCell(string html)
+        {
+            Assert.Matches(Run("Total 2 1"), Text("<td>Total</td><td>2</td><td>1</td>"));
+            Assert.DoesNotMatch(Run("Total 2 1"), Text(html));
         }
 
         [Fact]
@@ -45,13 +65,13 @@
         {
             // Each domain row gives two counts, and the Total row sums each column: 1 + 1 = 2 and
             // 1 + 0 = 1.
-            Assert.Contains("CORP 1 1 LAB 1 0 Total 2 1", Text(Site.Get("Widgets/DomainOverview.aspx").Body));
+            Assert.Matches(Run("CORP 1 1", "LAB 1 0", "Total 2 1"), Text(Site.Get("Widgets/DomainOverview.aspx").Body));
         }
 
         [Fact]
         public void AssetOverviewCountsAssetsByType()
         {
-            Assert.Contains("Printer 1 Windows 3", Text(Site.Get("Widgets/AssetOverview.aspx").Body));
+            Assert.Matches(Run("Printer 1", "Windows 3"), Text(Site.Get("Widgets/AssetOverview.aspx").Body));
         }
 
         [Fact]
@@ -76,10 +96,27 @@
         [Fact]
         public void TheNoteSurvivesASaveAndAReload()
         {
-            Site.Post("Widgets/note.aspx?TabControlID=5", "__VIEWSTATE=&txtnote=call+the+printer+vendor");
-            // The note is kept per TabControlID: 5 must show it after a reload, and 6 must not.
-            Assert.Contains("call the printer vendor</textarea>", Site.Get("Widgets/note.aspx?TabControlID=5").Body);
+            // The note is kept per TabControlID: 5 must show it after a reload, with nothing before
+            // it in the text area, and 6 must not show it.
+            Assert.Matches(@">\s*call the printer vendor</textarea>", SaveNoteAndReload("call+the+printer+vendor"));
             Assert.DoesNotContain("call the printer vendor", Site.Get("Widgets/note.aspx?TabControlID=6").Body);
+        }
+
+        /// <summary>Saves a form-encoded note under TabControlID 5 and fetches the page again.</summary>
+        private static string SaveNoteAndReload(string note)
+        {
+            Site.Post("Widgets/note.aspx?TabControlID=5", "__VIEWSTATE=&txtnote=" + note);
+            return Site.Get("Widgets/note.aspx?TabControlID=5").Body;
+        }
+
+        [Fact]
+        public void ASecondSaveReplacesTheNote()
+        {
+            Assert.Matches(@">\s*ring the front desk</textarea>", SaveNoteAndReload("ring+the+front+desk"));
+            // The second note must stand alone: not appended to the first, and not ignored.
+            var body = SaveNoteAndReload("order+more+paper");
+            Assert.Matches(@">\s*order more paper</textarea>", body);
+            Assert.DoesNotContain("ring the front desk", body);
         }
 
         [Fact]
@@ -91,10 +128,14 @@
         [Fact]
         public void AssetInDashboardListsTheReportsThatHoldTheAsset()
         {
-            Assert.Contains("det=web50repwindowsnoos", Site.Get("AssetInDashboard.aspx?AssetID=2").Body);
             // Asset 2 must be listed under web50repwindowsnoos, and asset 1 must show the
-            // compliant text instead.
-            Assert.Contains("Asset is compliant", Site.Get("AssetInDashboard.aspx?AssetID=1").Body);
+            // compliant text instead, so neither page may hold what the other one shows.
+            var listed = Site.Get("AssetInDashboard.aspx?AssetID=2").Body;
+            Assert.Contains("det=web50repwindowsnoos", listed);
+            Assert.DoesNotContain("Asset is compliant", listed);
+            var compliant = Site.Get("AssetInDashboard.aspx?AssetID=1").Body;
+            Assert.Contains("Asset is compliant", compliant);
+            Assert.DoesNotContain("det=web50repwindowsnoos", compliant);
         }
     }
 }
